The migration test only covers an old install folder holding a single study. Nothing checks what happens when the old database lists more than one study. A migration that rewrites only the first study's admin sqlite, or stops after one project, would still pass. A second case is wanted: an old folder with two studies, each in its own project with a different stored `study_path`. After migration, both studies' paths must point at their new admin folders, the old folder must be archived and removed, and both studies must be cleaned up afterwards.

Today `OldFolderWithAStudyIsMigrated` builds a fake old install under `HomeDirectory/0.9.0`. It copies the app's own `capi_desktop.sqlite` into its `database` folder and inserts one row into `studies`, with the project guid as id, link, name and server path and `s1` as the study name. It then creates `files/projects/<project>/s1/admin/s1.sqlite` with an `s1_info` table holding `C:/old/` and an empty `s1_data1` table. It calls `MigrateFiles` through `DesktopApp.Call` and checks three things: `study_path` now equals the new admin folder plus a trailing slash, `old_files/0.9.0.zip` exists, and the old folder is gone.

The weakness is that one study is the least interesting case for a migration that walks a list. A loop that returns after its first entry, a query that takes only one row, or a path rewrite that reuses the first study's name for every sqlite would all pass this test. Each study has its own admin sqlite and its own `<name>_info` table, so the per-study work is exactly where a slip would hide.

I want a second fact, `OldFolderWithTwoStudiesMigratesBoth`, with two studies `s1` and `s2`. Each gets a fresh project guid and a different old path, `C:/old/` and `D:/older/`. I use separate projects rather than two studies in one project for two reasons. The insert writes the project guid as the study `id`, so two rows in one project would collide on the id. And cleanup calls `capiDal.DeleteStudyAsync(project)` with that same id. Two projects keep both the setup and the teardown in the shape the current test already uses.

Writing the second test by copying the first would duplicate about half a dozen lines of setup SQL, and the table names are hard-coded to `s1`. So I pull the setup into small private helpers next to `Sql`:
- `OldFolder(version)` creates the database folder, copies the database and returns the old root.
- `OldStudy(old, project, study, studyPath)` inserts the `studies` row and builds the admin sqlite, with table names interpolated from the study name.
- `MigrateOldFolder(capiDal)` wraps the reflective `MigrateFiles` call.
- `AssertStudyPathMoved(project, study)` reads back `study_path` and compares it with the new admin folder.

The first test then uses these helpers. Its checks stay exactly as strong: the same expected `admin + "/"`, the same zip and folder assertions, and the same cleanup.

The SQL text keeps the same column list and the same `@p0`/`@p1` parameters. Only the table names become `{study}_info` and `{study}_data1` through string interpolation. That is safe because the names come from test literals, not input. The `_data1` table stays in the fixture so the old admin sqlite has the same shape as before, even though neither test reads it.

For an example, take `s2` in the second project. Before migration its `s2_info.study_path` is `D:/older/`. Afterwards it must equal `FilesDirectory/projects/<second guid>/s2/admin/`, and `s1` must independently show its own new folder. Under the present test only one such pair is checked. Under the new case, a migration that handled just `s1` would leave `D:/older/` in place and fail `AssertStudyPathMoved(projects[1], "s2")`.

The zip name follows the folder name, so the second test also expects `old_files/0.9.0.zip`. I keep the version folder the same in both tests. xUnit runs facts of one class one after another, and each finally deletes `old_files`, so the two tests do not see each other's archive. Each also expects the old folder to be removed, which is what lets the other start clean.

In the new test the finally loops over both projects, deleting each study and its files folder, and then removes `old_files`, mirroring the first test. I deliberately add no existence guards, so teardown behaves just as it does today. `paths` is still needed in both tests for the zip assertion and cleanup, so it stays a local.

No other tests change. The window-state test is untouched, and no production names are affected. `ProgramApplicationServices`, `ICapiDal` and `IStudyDal` are used exactly as before, only from a helper now. The comment above the first test still holds, since the old database is still the app's own with one study more. The new test gets its own comment about the two projects.

@@ -18,18 +18,13 @@
             // The old database is the app's own with one study more; the study's files hold its admin sqlite.
             var paths = DesktopApp.Context.PathsProvider;
             var project = Guid.NewGuid().ToString("n");
-            var old = Path.Combine(paths.HomeDirectory, "0.9.0");
-            var oldDb = Path.Combine(Directory.CreateDirectory(Path.Combine(old, "database")).FullName, "capi_desktop.sqlite");
-            File.Copy(Path.Combine(paths.DatabaseDirectory, "capi_desktop.sqlite"), oldDb);
-            Sql(oldDb, "INSERT INTO `studies` (`id`, `project_link`, `project_name`, `study_server_path`, `study_name`, `last_sync`, `should_apply_changes`) VALUES (@p0, @p0, @p0, @p0, @p1, 0, 0);", project, "s1");
-            var oldAdmin = Directory.CreateDirectory(Path.Combine(old, "files", "projects", project, "s1", "admin")).FullName;
-            Sql(Path.Combine(oldAdmin, "s1.sqlite"), "CREATE TABLE `s1_info` (`study_path` TEXT); CREATE TABLE `s1_data1` (`sys_RespStatus` INTEGER, `sys_EndTimeStamp` INTEGER); INSERT INTO `s1_info` VALUES (@p0);", "C:/old/");
+            var old = OldFolder("0.9.0");
+            OldStudy(old, project, "s1", "C:/old/");
             var capiDal = DesktopApp.Container.Resolve<ICapiDal>();
             try
             {
-                DesktopApp.Call(new ProgramApplicationServices(), "MigrateFiles", DesktopApp.Context, capiDal, DesktopApp.Container.Resolve<IStudyDal>());
-                var admin = Path.Combine(paths.FilesDirectory, "projects", project, "s1", "admin");
-                Assert.Equal(admin + "/", Sql(Path.Combine(admin, "s1.sqlite"), "SELECT `study_path` FROM `s1_info`;"));
+                MigrateOldFolder(capiDal);
+                AssertStudyPathMoved(project, "s1");
                 Assert.True(File.Exists(Path.Combine(paths.HomeDirectory, "old_files", "0.9.0.zip")));
                 Assert.False(Directory.Exists(old));
             }
@@ -37,6 +32,35 @@
             {
                 capiDal.DeleteStudyAsync(project).Wait();
                 Directory.Delete(Path.Combine(paths.FilesDirectory, "projects", project), true);
+                Directory.Delete(Path.Combine(paths.HomeDirectory, "old_files"), true);
+            }
+        }
+
+        [Fact]
+        public void OldFolderWithTwoStudiesMigratesBoth()
+        {
+            // Each study sits in a project of its own, so each has its own row and its own admin sqlite to rewrite.
+            var paths = DesktopApp.Context.PathsProvider;
+            var projects = new[] { Guid.NewGuid().ToString("n"), Guid.NewGuid().ToString("n") };
+            var old = OldFolder("0.9.0");
+            OldStudy(old, projects[0], "s1", "C:/old/");
+            OldStudy(old, projects[1], "s2", "D:/older/");
+            var capiDal = DesktopApp.Container.Resolve<ICapiDal>();
+            try
+            {
+                MigrateOldFolder(capiDal);
+                AssertStudyPathMoved(projects[0], "s1");
+                AssertStudyPathMoved(projects[1], "s2");
+                Assert.True(File.Exists(Path.Combine(paths.HomeDirectory, "old_files", "0.9.0.zip")));
+                Assert.False(Directory.Exists(old));
+            }
+            finally
+            {
+                foreach (var project in projects)
+                {
+                    capiDal.DeleteStudyAsync(project).Wait();
+                    Directory.Delete(Path.Combine(paths.FilesDirectory, "projects", project), true);
+                }
                 Directory.Delete(Path.Combine(paths.HomeDirectory, "old_files"), true);
             }
         }
@@ -61,6 +85,33 @@
             Assert.Equal(new[] { "PauseApp();", "ResumeApp();" }, sent());
         }
 
+        private static string OldFolder(string version)
+        {
+            var paths = DesktopApp.Context.PathsProvider;
+            var old = Path.Combine(paths.HomeDirectory, version);
+            var oldDb = Path.Combine(Directory.CreateDirectory(Path.Combine(old, "database")).FullName, "capi_desktop.sqlite");
+            File.Copy(Path.Combine(paths.DatabaseDirectory, "capi_desktop.sqlite"), oldDb);
+            return old;
+        }
+
+        private static void OldStudy(string old, string project, string study, string studyPath)
+        {
+            Sql(Path.Combine(old, "database", "capi_desktop.sqlite"), "INSERT INTO `studies` (`id`, `project_link`, `project_name`, `study_server_path`, `study_name`, `last_sync`, `should_apply_changes`) VALUES (@p0, @p0, @p0, @p0, @p1, 0, 0);", project, study);
+            var oldAdmin = Directory.CreateDirectory(Path.Combine(old, "files", "projects", project, study, "admin")).FullName;
+            Sql(Path.Combine(oldAdmin, study + ".sqlite"), $"CREATE TABLE `{study}_info` (`study_path` TEXT); CREATE TABLE `{study}_data1` (`sys_RespStatus` INTEGER, `sys_EndTimeStamp` INTEGER); INSERT INTO `{study}_info` VALUES (@p0);", studyPath);
+        }
+
+        private static void MigrateOldFolder(ICapiDal capiDal)
+        {
+            DesktopApp.Call(new ProgramApplicationServices(), "MigrateFiles", DesktopApp.Context, capiDal, DesktopApp.Container.Resolve<IStudyDal>());
+        }
+
+        private static void AssertStudyPathMoved(string project, string study)
+        {
+            var admin = Path.Combine(DesktopApp.Context.PathsProvider.FilesDirectory, "projects", project, study, "admin");
+            Assert.Equal(admin + "/", Sql(Path.Combine(admin, study + ".sqlite"), $"SELECT `study_path` FROM `{study}_info`;"));
+        }
+
         private static object Sql(string database, string sql, params object[] values)
         {
             using (var connection = new SQLiteConnection($"Data Source={database}").OpenAndReturn())
